The method that reads a spline's points back from the native side is harder to follow than it needs to be. It branches on whether the spline is a child twice, once for the count and once for the fetch, and it repeats the conversion-and-return step in both paths. The logic should read as one straight flow: get the count, fill the buffer, convert once. Callers must see exactly the same points as today.

Today `GetPoints` declares `count` as 0 and then assigns it inside an if/else on `IsChild`, calling either `relative_spline_get_points_count` or `spline_get_points_count`. It rents a pooled buffer of `count * 2` doubles and branches on `IsChild` a second time. The child path fills the buffer and returns from inside the if block. The other path falls through, fills the buffer with `spline_get_points` and returns the same `Util.ConvertToPointList(nArray.Array, count)` expression a second time. The only real difference between the paths is which native function is called. That is hidden by the early return and the repeated conversion, and the comment about copying before the pooled buffer goes back sits on only one of the two returns.

I want the count to come from a single conditional expression, with no throwaway initial value. I want the fill step to be an if/else that only picks the native call. Then one conversion and return follows, with the comment above it, where it holds for both paths. I am keeping the if/else for the fill rather than a ternary, because the two native fill calls are statements whose return value the method never used. A ternary there would mean guessing at return types I should not depend on. I am also leaving `SetPoints` alone: it already branches only once, and the duplication there is limited to the native call itself.

Behaviour stays the same. Take a child spline holding 5 points. The count call returns 5, the buffer holds 10 doubles, `relative_spline_get_points` fills it, and `ConvertToPointList(array, 5)` yields 5 points. That is true before and after. For a top-level spline with 3 points, the old code falls through to `spline_get_points` with a 6-double buffer and returns 3 points. The new else branch does the same. `count` is still an int, because both native count functions are what the old code assigned into an int.

The `using` declaration on the pooled array still disposes it at method exit, after the single conversion has copied the points into a new list, so the buffer lifetime is unchanged. A test should read points back from both a layer spline and a pivot-relative spline and assert that the point lists match what was set.

@@ -152,27 +152,23 @@
     /// </summary>
     public List<System.Windows.Point> GetPoints()
     {
-        var count = 0;
-        if (IsChild)
-        {
-            // The native count is in points; the pooled buffer needs twice that.
-            count = Enchart2dApi.relative_spline_get_points_count(Handle);
-        }
-        else
-        {
-            count = Enchart2dApi.spline_get_points_count(Handle);
-        }
+        // The native count is in points; the pooled buffer needs twice that.
+        var count = IsChild
+            ? Enchart2dApi.relative_spline_get_points_count(Handle)
+            : Enchart2dApi.spline_get_points_count(Handle);
 
         using var nArray = new PooledArray<double>(count * 2);
         if (IsChild)
         {
             Enchart2dApi.relative_spline_get_points(Handle, nArray.Array);
-            // Points are copied into a new list before the pooled buffer is returned at method
-            // exit.
-            return Util.ConvertToPointList(nArray.Array, count);
+        }
+        else
+        {
+            Enchart2dApi.spline_get_points(Handle, nArray.Array);
         }
 
-        Enchart2dApi.spline_get_points(Handle, nArray.Array);
+        // Points are copied into a new list before the pooled buffer is returned at method
+        // exit.
         return Util.ConvertToPointList(nArray.Array, count);
     }
 }
